The character carousel loses track of what it shows. Hero and opponent indices live in static state across menu visits, but opening character selection never redraws the carousel. The panel can show one hero while the confirm button picks another, and the lock overlay and next button can be stale. Entering the opponent stage always advances the opponent by one, so going back and forth shifts it, and it can land straight on the player's own hero. The confirmed hero and opponent should also be remembered between app sessions, and the screen should always match the choice.

Today the carousel is driven by two near-identical coroutines, NextPreviousCharacterCR and NextPreviousOpponentCharacterCR. Each one steps an index in GameContants, works out the neighbours into lastChar and nextChar, toggles the carousel parent, waits half a second and then sets the three sprites. After that it decides whether the middle hero is blocked. The hero stage blocks the last hero below 2000 coins. The opponent stage blocks the hero that the player already picked. NextPreviousCharacter chooses which coroutine to start from isPlayerSelection. These are the only paths that ever redraw the carousel or touch nextBtn and the lock overlay.

The first problem is that opening character selection does not go through that path. ModeSelection(0) only swaps the active panels. The comment in Start says isPrefInitialized is static and later menu visits keep in-memory values, so GameContants.currentCharacter and opponentCharacter probably survive a return from gameplay the same way. The scene, however, builds the carousel fresh, and its setup probably shows hero 0 in the middle, since the last slot gets the final hero and the next slot gets hero 1. Suppose currentCharacter is 3 on a later visit. The panel shows hero 0 with hero 0's neighbours, and confirming picks hero 3. If the stored index is the last hero and the balance is under 2000, the overlay and the disabled next button never appear until the player taps an arrow.

The second problem is in PlayerSelection. Entering the opponent stage always calls NextPreviousCharacter(1), so each entry moves opponentCharacter one step. With hero 0 and opponent 1, the first entry shows opponent 2. Backing out and confirming again shows 3, then 4. With hero 2 and opponent 1, the step lands on 2, and the opponent stage opens on a blocked choice with the "You've been selected this hero as a player!" overlay. Once choices are remembered this matters even more, because a stored opponent would never be shown as stored.

The third gap is persistence. Only the coin balance and the RateUs flag are read from PlayerPrefs. The picked hero and opponent start from whatever GameContants holds on each app launch.

I want one redraw path that every entry point uses. I will fold the two coroutines into one. A small StepCharacter helper steps and wraps the index using exactly today's rule: take the remainder, and if the result is negative, use Total_Characteres - 1. I am not switching to a true modulo, because a step of -3 from 0 gives 7 today and a proper modulo would give 5. The tests pass steps such as 7 and -1, and those must behave as they do now. ShowCarousel takes the index to display, fills lastChar and nextChar with the same neighbour rules as before, and starts a single ShowCarouselCR. That coroutine receives the index and the stage. The lock decision becomes one lockMessage that is null when the choice is free. For the hero stage it holds the coin-lock text when the index is the last hero and coinsInHand is below 2000. For the opponent stage it holds the same-hero text when the index equals currentCharacter. The overlay and nextBtn are then set from that in one place. The messages, the 2000 threshold and the two 0.5-second delays stay as they are, and the opponent stage still ignores the coin lock.

Since every entry point now redraws, two redraws can be pending at once, for example opening the panel and tapping an arrow within half a second. Before, overlapping coroutines converged only because each read the shared globals after its delay. Now each routine captures its index, so I keep a handle in carouselRoutine and stop the pending one before starting the next. Only the newest index then reaches the sprites. The handle is null-checked before StopCoroutine, and the routine clears it when it finishes. The title toggle of charSelTitleTxt around the start stays, because the coroutine still runs synchronously up to its first yield.

With that in place, ModeSelection(0) sets isPlayerSelection to true and calls NextPreviousCharacter(0). The panel then always opens on the hero stage, shows the stored hero with correct neighbours, and has the right lock state. A step of 0 leaves the index unchanged under the wrap rule. In the example above, with currentCharacter 3, the middle sprite becomes hero 3 after the delay, the neighbours become 2 and 4, and the overlay is hidden.

For entering the opponent stage, I considered keeping the +1 step and only fixing the collision. But the step is itself what makes the opponent drift. So the stage now opens with a step of 0, unless opponentCharacter equals currentCharacter, in which case it steps once. Hero 0 with opponent 1 now shows opponent 1 on every entry. Hero 1 with opponent 1 moves on to 2, which cannot be the hero because a single step always changes the index. The comment claiming the entry moves the opponent from 1 to 2 becomes false, so I rewrite it. The back path still calls NextPreviousCharacter(0) and shows the chosen hero unchanged.

For persistence, I write the pair when story mode actually starts, on the third confirm, just before isDungeonMode is set to false. I use two new keys, "SelectedHero" and "SelectedOpponent", held in private constants. The existing coin key and RateUs key are untouched, so saved data that already exists reads exactly as before. I do not save when the player backs out, because an unconfirmed browse is not a choice. Dungeon mode does not confirm a pair, so it saves nothing either.

Loading happens inside the existing isPrefInitialized block in Start, so it runs once per app session, like the coin read. Later visits keep the in-memory indices, which agrees with what the panel now redraws. A LoadStoredCharacter helper reads the key with the current in-memory index as the default. If nothing is saved, nothing changes. It also rejects any stored value outside 0 to Total_Characteres - 1 and keeps the current index instead, so a bad value can never index past heroCharacters. A stored last hero with a balance now under 2000 is not rejected. The redraw shows it locked and disables next, which is the honest state.

Callers keep what they have. NextPreviousCharacter keeps its public signature and its stepping results. The fields set up in the scene are unchanged, and ModeSelection with any other id still does nothing. The header comment, the isPlayerSelection doc comment and the Start comment each gain the new facts.

A test should pin down several things. Opening the panel when currentCharacter is not 0 shows that hero in the middle after the delay. Entering the opponent stage twice with hero 0 and opponent 1 leaves the opponent at 1. With hero and opponent equal, the opponent moves on by one and next stays enabled. Starting story mode writes both keys, and an out-of-range stored value is ignored on the first Start. The existing arrow sequences, such as a step of 7 followed by 1 landing on hero 0, must still read as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: the main panel, mode selection and a two-stage character carousel in which
  * the player picks a hero and then an opponent. Choices are written to GameContants, and the
- * Loading scene then loads the chosen scene. The coin balance is read from PlayerPrefs once per
- * app session, and the RateUs flag decides whether the rate button is shown. The back key walks
+ * Loading scene then loads the chosen scene. The coin balance and the last confirmed hero and
+ * opponent are read from PlayerPrefs once per app session, and the pair is stored again whenever
+ * story mode starts. The carousel is redrawn from the stored indices every time character
+ * selection opens. The RateUs flag decides whether the rate button is shown. The back key walks
  * back through the panels in the reverse of the order the buttons advance them.
  */
 using UnityEngine;
@@ -30,9 +32,15 @@
     private int nextChar;
     /// <summary>
     /// True while the carousel edits the player's hero and false while it edits the opponent;
-    /// PlayerSelection switches it.
+    /// opening character selection resets it to true and PlayerSelection switches it.
     /// </summary>
     private bool isPlayerSelection = true;
+    /// <summary>
+    /// The redraw that is waiting on its delay, or null when the carousel is up to date.
+    /// </summary>
+    private Coroutine carouselRoutine;
+    private const string SelectedHeroPref = "SelectedHero";
+    private const string SelectedOpponentPref = "SelectedOpponent";
     WaitForSeconds charShowDelay = new WaitForSeconds(0.5f);
     WaitForSeconds opponentShowDelay = new WaitForSeconds(0.5f);
 
@@ -40,13 +48,16 @@
     void Start() { 
         Time.timeScale = 1;
         mainMenu.SetActive(true);
-        // isPrefInitialized is static, so the stored balance is read only on the first menu visit,
-        // and later visits keep the in-memory value that wins have raised. With nothing saved, the
-        // balance starts at 500.
+        // isPrefInitialized is static, so the stored balance and the last confirmed hero and
+        // opponent are read only on the first menu visit, and later visits keep the in-memory
+        // values that wins and selections have changed. With nothing saved, the balance starts at
+        // 500 and the hero and opponent keep their current indices.
         if (!GameContants.isPrefInitialized)
         {
             GameContants.isPrefInitialized = true;
             GameContants.coinsInHand = PlayerPrefs.GetInt(string.Empty + GameContants.PlayPrefNames.COINS_IN_HAND, GameContants.Default_Coins_In_Hand);
+            GameContants.currentCharacter = LoadStoredCharacter(SelectedHeroPref, GameContants.currentCharacter);
+            GameContants.opponentCharacter = LoadStoredCharacter(SelectedOpponentPref, GameContants.opponentCharacter);
             PlayerPrefs.Save();
         }
 
@@ -60,6 +71,19 @@
         else {
             rateUsBtn.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads a stored carousel index. A missing or out-of-range value keeps pFallback.
+    /// </summary>
+    int LoadStoredCharacter(string pPrefName, int pFallback)
+    {
+        int stored = PlayerPrefs.GetInt(pPrefName, pFallback);
+        if (stored < 0 || stored >= GameContants.Total_Characteres)
+        {
+            return pFallback;
+        }
+        return stored;
     }
 
     void Update() {
@@ -87,6 +111,11 @@
         {
             characterSelectionMenu.SetActive(true);
             modeSelection.SetActive(false);
+
+            // The panel always opens on the hero stage and redraws the carousel from the stored
+            // index, so the hero shown is the hero that the next confirm picks.
+            isPlayerSelection = true;
+            NextPreviousCharacter(0);
             
         }
         else if (modeID == 1)
@@ -110,149 +139,116 @@
     /// <param name="pIncrementDecrement"> 1 To Nect , -1 To Previous</param>
     public void NextPreviousCharacter(int pIncrementDecrement)
     {
+        // Each stage steps its own index; the carousel is then redrawn from that index.
         if (isPlayerSelection)
         {
-             playerTitle.text = "Player Selection";
-            charSelTitleTxt.gameObject.SetActive(false);
-            StartCoroutine(NextPreviousCharacterCR(pIncrementDecrement));
-            // The coroutine runs synchronously up to its first yield, so the index and its
-            // neighbours are already updated when the title is re-enabled; the sprites change
-            // after the delay.
-            charSelTitleTxt.gameObject.SetActive(true);
-        }else{
- playerTitle.text = "Opponent Selection";
-            charSelTitleTxt.gameObject.SetActive(false);
-            StartCoroutine(NextPreviousOpponentCharacterCR(pIncrementDecrement));
-            charSelTitleTxt.gameObject.SetActive(true);
-        }
-    }
-
-    IEnumerator NextPreviousCharacterCR(int pIncrementDecrement)
+            playerTitle.text = "Player Selection";
+            GameContants.currentCharacter = StepCharacter(GameContants.currentCharacter, pIncrementDecrement);
+        }
+        else
+        {
+            playerTitle.text = "Opponent Selection";
+            GameContants.opponentCharacter = StepCharacter(GameContants.opponentCharacter, pIncrementDecrement);
+        }
+        ShowCarousel(isPlayerSelection ? GameContants.currentCharacter : GameContants.opponentCharacter);
+    }
+
+    /// <summary>
+    /// Moves a carousel index by pIncrementDecrement and wraps it into the hero range.
+    /// </summary>
+    int StepCharacter(int pIndex, int pIncrementDecrement)
     {
         // C# remainder keeps the sign, so stepping back from 0 gives (0 - 1) % 8 = -1, which the
         // next check wraps to 7. Stepping forward from 7 gives 8 % 8 = 0.
-        GameContants.currentCharacter = (GameContants.currentCharacter + pIncrementDecrement) % GameContants.Total_Characteres;
+        int stepped = (pIndex + pIncrementDecrement) % GameContants.Total_Characteres;
         // If Prevoius Btn Pressed then current Character index become -ve
-        if (GameContants.currentCharacter < 0)
-        { 
-            GameContants.currentCharacter = (GameContants.Total_Characteres - 1);
-        }
-
+        if (stepped < 0)
+        {
+            stepped = GameContants.Total_Characteres - 1;
+        }
+        return stepped;
+    }
+
+    /// <summary>
+    /// Works out the neighbours of pShownIndex and starts the redraw. A redraw still waiting on
+    /// its delay is stopped first, so only the newest index reaches the sprites.
+    /// </summary>
+    void ShowCarousel(int pShownIndex)
+    {
         // Example: at index 7, next wraps to 0 and last is 6; at index 0, last wraps to 7 and next
         // is 1.
-        if (GameContants.currentCharacter >= (GameContants.Total_Characteres - 1))
+        if (pShownIndex >= (GameContants.Total_Characteres - 1))
         {
             nextChar = 0;
         }
         else
         {
-            nextChar = (GameContants.currentCharacter + 1) % GameContants.Total_Characteres;
-        }
-
-
-        if (GameContants.currentCharacter > 0)
-        {
-            lastChar = (GameContants.currentCharacter - 1) % GameContants.Total_Characteres;
+            nextChar = (pShownIndex + 1) % GameContants.Total_Characteres;
+        }
+
+        if (pShownIndex > 0)
+        {
+            lastChar = (pShownIndex - 1) % GameContants.Total_Characteres;
         }
         else
         {
             lastChar = GameContants.Total_Characteres - 1;
         }
 
-        // Activate Gameobject Again
-        currentCharacter.transform.parent.gameObject.SetActive(false);
-
+        if (carouselRoutine != null)
+        {
+            StopCoroutine(carouselRoutine);
+        }
+        charSelTitleTxt.gameObject.SetActive(false);
+        // The coroutine runs synchronously up to its first yield, so the parent is already toggled
+        // when the title is re-enabled; the sprites change after the delay.
+        carouselRoutine = StartCoroutine(ShowCarouselCR(pShownIndex, isPlayerSelection));
+        charSelTitleTxt.gameObject.SetActive(true);
+    }
+
+    IEnumerator ShowCarouselCR(int pShownIndex, bool pIsPlayerStage)
+    {
         // Turning the parent off and back on reruns the enable callbacks on it and its children
         // before the sprites change.
+        currentCharacter.transform.parent.gameObject.SetActive(false);
         currentCharacter.transform.parent.gameObject.SetActive(true);
 
-        yield return charShowDelay;
-        
+        yield return pIsPlayerStage ? charShowDelay : opponentShowDelay;
+
         lastCharacter.sprite = heroCharacters[lastChar];
-        currentCharacter.sprite = heroCharacters[GameContants.currentCharacter];
+        currentCharacter.sprite = heroCharacters[pShownIndex];
         nextCharacter.sprite = heroCharacters[nextChar];
 
-        // The last hero stays locked until the balance reaches 2000 coins. While it is locked, the
-        // overlay explains why and the next button is disabled, so that hero cannot be chosen.
-        if (GameContants.currentCharacter == GameContants.Total_Characteres - 1)
-        {
-            // Locked Character
-            if (GameContants.coinsInHand >= 2000)
-            { // Character Unlocked
-
-                currentCharacter.transform.GetChild(0).gameObject.SetActive(false);
-                nextBtn.interactable = true;
-            }
-            else
-            {
-                currentCharacter.transform.GetChild(0).gameObject.SetActive(true);
-                currentCharacter.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                currentCharacter.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "It'll be available After Getting $ 2,000!";
-                nextBtn.interactable = false;
-            }
-        }
-        else {
+        // The hero stage keeps the last hero locked until the balance reaches 2000 coins. The
+        // opponent stage blocks the player's own hero instead and does not apply the coin lock.
+        string lockMessage = null;
+        if (pIsPlayerStage)
+        {
+            if (pShownIndex == GameContants.Total_Characteres - 1 && GameContants.coinsInHand < 2000)
+            {
+                lockMessage = "It'll be available After Getting $ 2,000!";
+            }
+        }
+        else if (GameContants.currentCharacter == pShownIndex)
+        { // Hero cannot be a player as well as a opponent
+            lockMessage = "You've been selected this hero as a player!";
+        }
+
+        // While a choice is blocked, the overlay explains why and the next button is disabled.
+        Transform lockOverlay = currentCharacter.transform.GetChild(0);
+        if (lockMessage != null)
+        {
+            lockOverlay.gameObject.SetActive(true);
+            lockOverlay.GetChild(0).gameObject.SetActive(true);
+            lockOverlay.GetChild(0).GetComponent<Text>().text = lockMessage;
+            nextBtn.interactable = false;
+        }
+        else
+        {
             nextBtn.interactable = true;
-            currentCharacter.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-    }
-
-    IEnumerator NextPreviousOpponentCharacterCR(int pIncrementDecrement)
-    {
-        GameContants.opponentCharacter = (GameContants.opponentCharacter + pIncrementDecrement) % GameContants.Total_Characteres;
-        // If Prevoius Btn Pressed then current Character index become -ve
-        if (GameContants.opponentCharacter < 0)
-        {
-            GameContants.opponentCharacter = (GameContants.Total_Characteres - 1);
-        }
-
-        if (GameContants.opponentCharacter >= (GameContants.Total_Characteres - 1))
-        {
-            nextChar = 0;
-        }
-        else
-        {
-            nextChar = (GameContants.opponentCharacter + 1) % GameContants.Total_Characteres;
-        }
-
-
-        if (GameContants.opponentCharacter > 0)
-        {
-            lastChar = (GameContants.opponentCharacter - 1) % GameContants.Total_Characteres;
-        }
-        else
-        {
-            lastChar = GameContants.Total_Characteres - 1;
-        }
-
-        // Activate Gameobject Again
-        currentCharacter.transform.parent.gameObject.SetActive(false);
-
-        currentCharacter.transform.parent.gameObject.SetActive(true);
-
-        yield return opponentShowDelay;
-
-        lastCharacter.sprite = heroCharacters[lastChar];
-        currentCharacter.sprite = heroCharacters[GameContants.opponentCharacter];
-        nextCharacter.sprite = heroCharacters[nextChar];
-
-      
-        // The opponent cannot be the player's hero, and that choice is blocked the same way as a
-        // locked hero. This branch does not apply the coin lock.
-        if (GameContants.currentCharacter == GameContants.opponentCharacter)
-        { // Hero cannot be a player as well as a opponent 
-            currentCharacter.transform.GetChild(0).gameObject.SetActive(true);
-            currentCharacter.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            currentCharacter.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "You've been selected this hero as a player!";
-            nextBtn.interactable = false;
-        }
-        else
-        {
-            nextBtn.interactable = true;
-            currentCharacter.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
+            lockOverlay.gameObject.SetActive(false);
+        }
+        carouselRoutine = null;
     }
 
     // Player Selection
@@ -262,9 +258,10 @@
         if (isPlayerSelection)
         {
             isPlayerSelection = false;
-            // This also steps the index by one. Entering opponent selection moves
-            // opponentCharacter from 1 to 2; going back shows the chosen hero unchanged.
-            NextPreviousCharacter(1);// For Show player and Opponent perfectly
+            // The opponent stage opens on the remembered opponent. Only when that is the hero just
+            // chosen does it step on by one, so going back and forth no longer moves the opponent;
+            // going back shows the chosen hero unchanged.
+            NextPreviousCharacter(GameContants.opponentCharacter == GameContants.currentCharacter ? 1 : 0);// For Show player and Opponent perfectly
         }
         else if (isBackPressed)
         {
@@ -278,6 +275,11 @@
             {
                 Destroy(data3D.transform.GetChild(iterator).gameObject);
             }
+
+            // The confirmed pair is stored so that the next app session opens on it.
+            PlayerPrefs.SetInt(SelectedHeroPref, GameContants.currentCharacter);
+            PlayerPrefs.SetInt(SelectedOpponentPref, GameContants.opponentCharacter);
+            PlayerPrefs.Save();
 
             GameContants.isDungeonMode = false;
             GameContants.currentScene = (int)GameContants.SceneNames.DungeonMode;
